The spring jump treats any frame with the pointer over UI as if the game were paused. A ball already in the air stops moving until the pointer leaves the UI, and obstacle checks stop too. Lifting the button over UI is never seen, and neither is lifting it while play is stopped. The spring then stays squeezed, red and shaking, and it keeps its charge, so the next tap jumps far too hard. UI should block only player input. An interrupted squeeze should be dropped cleanly, with no jump. A pending auto jump should go ahead wherever the pointer is.

Today DoUpdate returns early whenever `EventSystem.current.IsPointerOverGameObject()` is true. That return comes before everything after the game-state check, not only the mouse handling. It skips the squeeze branch and the release branch. It also skips the branch that clears `isAutoReleased`, the `IsHitByObstacle` check, the `Jump`/`HideSpring` step and `FollowSpringTop`. The UI check is meant to stop taps on buttons from squeezing the spring, but as written it also stops the simulation.

The first symptom is a frozen arc. `t` only advances inside `Jump`, so while the pointer rests on a button the ball hangs wherever the arc left it. At power 1 the whole arc takes about 0.86 s (3.5 / 3 per second of progress). Any hover during that time stops the ball in mid-air and skips the obstacle test for those frames.

The second symptom is a stuck squeeze. Take a player who holds for 40 frames at 60 fps. Each frame closes 5% of the gap to 1, so power is 1 − 0.95^40 ≈ 0.87. That is past 0.85, so both shake animators are on, and the spring is partly scaled and tinted red. If the player slides onto a button and lifts there, the early return means the mouse-up is never handled. Power stays at 0.87, the spring stays squeezed and shaking, and `isToPlaySqueezeSound` stays false.

On the next press off the UI, `Squeeze` carries on from 0.87. A quick tap now launches at about 0.88 instead of the 0.3 floor. If the player holds, the 0.98 auto-release arrives after roughly 37 frames instead of about 76. The same happens if play stops mid-squeeze. The early return on `GlobalData.isInGameOver || !GlobalData.isInGamePlay` hides the button-up, so the squeeze survives the stop and leaks into the next press.

A smaller leak comes from the same return. After an auto release the player is still holding, and `isAutoReleased` is true. If they lift over UI, the flag is never cleared. The next press off the UI does nothing, because `Squeeze` is gated on `!isAutoReleased`. That press's release only clears the flag. One press is swallowed.

My fix is to make the UI test block input rather than the whole update. I compute one boolean, true when the pointer is over UI and no auto jump is pending. Both input branches get `!isInputOverUI &&` in front of their existing condition. I wrap that condition in parentheses, because its `a && b || c` form relies on `&&` binding tighter than `||`. Without the parentheses the guard would only cover the mouse half.

Everything after the input handling runs as before: the unconditional `isAutoReleased` reset on mouse-up, the obstacle check, the arc step and spring-following. They no longer depend on the pointer. Because that reset now runs over UI too, the swallowed-press case goes away. I reword its comment, since the release branch now skips its own reset in two situations, not one.

The auto-jump exemption is deliberate. `DoAutoJump` queues a jump through `isToAutoJump` with no touch behind it. The controller keeps calling DoUpdate when `springJump.isInAutoJump` is set even after the player is dead. Holding that jump back because a mouse happens to hover a button makes no sense. So when `isToAutoJump` is set the boolean is false, and the queued press and release go through as they do off the UI.

Cancelling needs to know whether there is anything to cancel. Power alone is a poor signal: `Squeeze` raises it during an auto jump too, and it is left non-zero between frames. So I add a private `isSqueezing` flag. It is set at the top of the non-auto branch of `Squeeze`, where the spring scale, colour, shake and sound are touched. It is cleared near the top of `Release`, because from then on the squeeze is a jump.

`AutoRelease` runs inside that same branch after the flag is set and calls `Release`. An auto-released squeeze therefore ends with the flag false, which is correct: there is nothing left to undo. Auto jumps never set the flag, since they skip that branch.

The cancel itself is a new private method. It clears the flag and zeroes power, then calls the existing `StopShake`. `StopShake` already disables both animators and zeroes the sprite and spring offsets. The method stops the squeeze sound the same way `Release` does, and sets `isToPlaySqueezeSound` back to true. Normally only `TerminateJump` re-arms the sound, and a cancelled squeeze never reaches it. After that the method kills any fade tween, restores `springView.normalColor`, starts `ExpandSpring` and turns on `isToFollowSpringTop` so the ball rides the spring back up.

That is deliberately the landing sequence from `TerminateJump` without moving the spring. The spring has not gone anywhere, so `obstacleHitPosition` is not touched. `ExpandSpring` restores only the y scale, as it does after a landing. The squeeze pulls x toward `squeezedScale`, and landing leaves x at `squeezedScale` as well, so the cancel ends in the same shape a landing does.

I also considered using `TerminateJump` for the cancel. But it rewrites the spring position, assumes a jump existed, and skips the spring rebuild when `isInAutoJump` is set, so it does not fit. Another option was to treat a lift over UI as a normal release. That would launch the ball from a button press, which is exactly what the UI check exists to prevent.

The cancel is called from two places. One is inside the game-over/not-in-play early return, guarded by `isSqueezing`, so stopping play mid-squeeze drops the charge instead of freezing it. The other is a small branch after the release branch: pointer over UI, `isSqueezing`, and `GetMouseButtonUp(0)`. Holding over UI without lifting just pauses the charge. Dragging back off and lifting there releases normally, which seems the least surprising behaviour.

Edge cases I checked. `isSqueezing` is never true mid-jump, because `Squeeze` only touches it when `!isInJump`. A press that starts on a button does not squeeze while the pointer stays over UI, as before. If `DoAutoJump` lands mid-squeeze, the next DoUpdate runs the queued `Release`, which clears the flag and stops shake and sound, so nothing stale is left for a later cancel. I also update the class header, because it still describes the UI check as gating the whole update.

A test should hold for about 40 frames, lift with the pointer over UI, and then check several things. Power should be 0, the shake animators disabled, the spring colour `normalColor`, and the follow flag on. A following single-frame tap should then launch with power 0.3, giving jumpSpeed 1.75 and a 0.9 horizontal range. A second test should start a jump and hover UI for several frames; `t` and the ball's x should keep advancing. A third should cover the swallowed-press case: after an auto release, lift over UI, and the next press should squeeze again.

@@ -2,9 +2,12 @@
  * Drives the spring jump: holding the mouse squeezes a spring under the ball and builds power
  * toward 1, and releasing, or reaching 0.98 power, launches the ball on a sine arc whose length
  * and height scale with that power. DoUpdate is not a Unity message, so its owner must call it
- * every frame. It checks game state and UI touches, then runs squeeze, release, the arc step and
- * spring-following in that order. TerminateJump ends a jump on landing or obstacle hit and
- * rebuilds the spring at obstacleHitPosition with an elastic tween. DoAutoJump queues one jump
+ * every frame. It checks game state, then runs squeeze and release unless the pointer is over UI,
+ * then the arc step and spring-following, which keep running whatever the pointer is over. A
+ * squeeze that is interrupted, by play stopping or by the button being lifted over UI, is
+ * cancelled: the spring relaxes and no jump is made. TerminateJump ends a jump on landing or
+ * obstacle hit and rebuilds the spring at obstacleHitPosition with an elastic tween. DoAutoJump
+ * queues one jump
  * without input through isToAutoJump, which the next DoUpdate consumes.
  */
 using UnityEngine;
@@ -78,6 +81,11 @@
     /// </summary>
     bool isAutoReleased = false;
     bool isUserControlDisabled = false;
+    /// <summary>
+    /// True while a player squeeze has changed the spring, shake or sound and no jump has been
+    /// released from it yet; tells DoUpdate there is a squeeze to cancel if it is interrupted.
+    /// </summary>
+    bool isSqueezing = false;
 
     void Start()
     {
@@ -94,15 +102,22 @@
     {
         if (GlobalData.isInGameOver || !GlobalData.isInGamePlay)
         {
+            // A button lifted while play is stopped is never seen, so a held squeeze would stay
+            // squeezed, shaking and charged until the next press; it is dropped instead.
+            if (isSqueezing)
+            {
+                CancelSqueeze();
+            }
             return;
         }
 
-        if (EventSystem.current.IsPointerOverGameObject()) return;
-
+        // Only player input is ignored over UI; a pending auto jump has no pointer behind it, and
+        // the arc and spring-following below keep running so the ball never freezes mid-air.
+        bool isInputOverUI = EventSystem.current.IsPointerOverGameObject() && !isToAutoJump;
 
         // && binds tighter than ||, so a pending auto jump enters this branch even when user
         // control is disabled or no button is held.
-        if (Input.GetMouseButton(0) && !isUserControlDisabled || isToAutoJump)
+        if (!isInputOverUI && (Input.GetMouseButton(0) && !isUserControlDisabled || isToAutoJump))
         {
             GamePlayTutorial.HideTutorial(true);
             if (!isAutoReleased)
@@ -113,7 +128,7 @@
 
         // Releases only while grounded; if the squeeze already auto-released, this just clears the
         // flag.
-        if (Input.GetMouseButtonUp(0) && !isUserControlDisabled || isToAutoJump)
+        if (!isInputOverUI && (Input.GetMouseButtonUp(0) && !isUserControlDisabled || isToAutoJump))
         {
             if (!isInJump)
             {
@@ -125,8 +140,15 @@
             }
         }
 
-        // Clears the flag during a jump too, because the branch above skips its reset while
-        // isInJump is true.
+        // Lifting the button over UI launches nothing, so a squeeze in progress is cancelled
+        // rather than left charged for the next press.
+        if (isInputOverUI && isSqueezing && Input.GetMouseButtonUp(0))
+        {
+            CancelSqueeze();
+        }
+
+        // Clears the flag during a jump or over UI too, because the release branch skips its
+        // reset while isInJump is true or the pointer is over UI.
         if (Input.GetMouseButtonUp(0))
         {
             isAutoReleased = false;
@@ -156,6 +178,8 @@
     {
         // Consumes the pending auto jump so it fires only once.
         isToAutoJump = false;
+        // The squeeze becomes this jump, so there is nothing left to cancel.
+        isSqueezing = false;
 
         StopShake();
         InitializeJump();
@@ -177,6 +201,7 @@
             // are skipped.
             if (!isInAutoJump)
             { 
+                isSqueezing = true;
                 KillExpandSpringTween();
                 springView.spring.localScale = Vector3.Lerp(springView.spring.localScale, springView.squeezedScale, clickSqueezeSpeed * 1.5f * Time.deltaTime);
                 Shake();
@@ -228,6 +253,29 @@
         playerTransform.localPosition = springView.springTop.position;
     }
 
+    /// <summary>
+    /// Abandons a squeeze without jumping: drops the charged power, stops the shake and the
+    /// squeeze sound, gives the spring its normal color back and tweens it up to full height while
+    /// the ball rides its top, as after a landing but without moving the spring.
+    /// </summary>
+    private void CancelSqueeze()
+    {
+        isSqueezing = false;
+        power = 0;
+
+        StopShake();
+        SoundManager.StopSound(SoundManager.Instance.springSquueezeSource);
+        // Re-arms the squeeze sound so the next press plays it again.
+        isToPlaySqueezeSound = true;
+
+        KillFadeSpringTween();
+        springView.springRenderer.color = springView.normalColor;
+        // Only the y scale comes back, as after a landing; the squeeze moves x toward
+        // squeezedScale, which is where a landing leaves it.
+        ExpandSpring();
+        isToFollowSpringTop = true;
+    }
+
     private void StopShake()
     {
         playerController.playerView.playerShake.SetBool(shake, false);
